TransformAdjust can only apply its change when something calls Adjust: the context menu, a subclass, or another script. Its Start and Update are empty. So a steady spin, a drift, or a scale that grows over time needs an extra script that calls Adjust every frame. Even then, Add and multiply apply the full adjustValue on each call, so the speed depends on the frame rate. The component should be able to apply the change on its own, either once at start, every frame, as a rate per second, or at a fixed interval in seconds. Manual use must keep working exactly as today.

Today the component reads the chosen property through CurrentValue and combines it with adjustValue in a single parameterless Adjust. That method is marked as a context menu entry. Start and Update exist but do nothing. Each call applies the whole adjustValue once. Add does it with a Translate or Rotate in Self and World space, or by adding to the read value. Multiply multiplies per component, and SetValue writes adjustValue straight in. The header comment says as much: Adjust runs only when it is called.

That leaves the component half-useful for the cases it seems made for. Something that should keep turning at 90 degrees per second, or keep moving forward, needs a caller that invokes Adjust every frame. Even then the result is tied to the frame rate. At 60 frames per second, an Add of (0,0,1) in Self space moves the object 60 units per second. At 30 frames per second it moves 30. There is no way to say "per second", and no way to say "once every two seconds".

I want a timing choice on the component itself. Manual is the default and keeps the present behaviour. OnStart applies once when the component starts. EveryFrame applies the full adjustValue on every Update, which is the frame-dependent case some users may actually want. PerSecond treats adjustValue as a rate. Interval applies the full adjustValue once every given number of seconds. These are the five ways I can think of to drive a one-shot operation from Unity's loop. A plain boolean like "run in Update" would cover only one of them and would still leave the rate problem open.

The rate case needs Adjust to apply a fraction of the change. I plan to keep the parameterless Adjust as it is, still carrying the context menu attribute, because Unity's context menu needs a method without parameters. Manual callers also use it: a subclass's Start calls Adjust(), and tests set adjustValue and call a.Adjust(). It will forward to a new Adjust(float weight) with a weight of 1. The body moves into the weighted overload.

What "a fraction" means differs per calculation. For Add, the natural reading is adjustValue times weight. I compute that step once next to the current value, and every Add branch uses it instead of adjustValue. That covers the per-component add in Local, Translate and Rotate in Self and World, and the scale add in both. With a weight of 1, adjustValue * 1f is exactly adjustValue, so every Add result stays bit for bit what it is now.

Multiply cannot be split linearly. Doing two half steps of a factor of 4 must give 4, so each half step is a factor of 2. That is the factor raised to the weight. I put that in a small static helper. It returns the factor unchanged when the weight is exactly 1, so manual multiplies stay identical, including negative and zero factors. For any other weight it returns Mathf.Pow of the factor's absolute value. A negative factor means a sign flip, and a flip cannot be cut into smaller steps. A fractional power of a negative number would give NaN and corrupt the transform. So in timed use the sign is dropped and only the size of the factor is used. A zero factor still gives zero for any positive weight, so the property collapses to zero on the first frame, the same as a manual multiply by zero. I'll update the existing comment on the multiply branch to say this, next to its note about Euler angles coming back in the 0 to 360 range.

SetValue has no meaningful fraction, so the weighted overload ignores the weight there and writes adjustValue. Under EveryFrame or PerSecond that pins the property to the value each frame, which is a reasonable reading of "keep it set". Under Interval it re-applies it on each tick.

Now Update. EveryFrame calls Adjust(). PerSecond calls Adjust with the frame time. Interval adds the frame time to a private elapsed counter and then applies one full Adjust for each whole interval that has passed, subtracting the interval each time. A long frame therefore catches up instead of silently dropping ticks, and leftover time carries into the next frame, so the average rate is exact. An interval of zero or less would make that loop never end. In that case I apply once per frame and return, which is the closest sane meaning. Start resets the counter and applies once when timing is OnStart.

Frame time comes from a small private property. It returns Time.deltaTime, or Time.unscaledDeltaTime when a new useUnscaledTime flag is set. That flag lets a spinning menu item keep turning while the game is paused with a time scale of 0. Without it, PerSecond and Interval would simply stop while paused, since Time.deltaTime is zero then. That is the sensible default for gameplay objects.

Two examples. Take Add, Local, Position, adjustValue (0,0,1), PerSecond, at 60 frames per second. Today, calling Adjust each frame would push localPosition.z up by 1 per frame, so by 60 after a second. With the new timing, each frame adds about (0,0,0.0167), and after one second z has grown by about 1 whatever the frame rate. Now take multiply on Scale, starting at (2,2,2), with adjustValue (4,1,0.25) and PerSecond. Each frame multiplies by 4 raised to the frame time, and so on. After one second the scale is about (8,2,0.5), which is what one manual Adjust gives today from the same start.

Edge cases beyond those already covered. Timing can be changed in the Inspector while playing. Switching to Interval starts from whatever is in elapsed, which is only ever advanced in Interval mode, so at worst one tick comes early. A subclass that declares its own Start, as the random variant probably does, replaces the base Start under Unity's messaging. OnStart therefore probably does nothing on that subclass, which already applies itself in its own Start anyway. If such a subclass also declares Update, it will hide the timed behaviour in the same way. The default stays Manual, so nothing changes for existing scenes or for the example scene that only sets adjustValue. Negative weights are not guarded. Frame times are never negative, and a caller passing one to the public overload gets the mathematically inverse step, which is a fair result.

The header comment and the Adjust summary need to change, since "Adjust runs only when it is called" stops being true once timing is set. The multiply comment also gains the note about signs under a weight. The new enum sits next to the other two enums in this file, with short summaries per value, in the same style as TransformAdjustSpace.

For tests, the existing cases must keep passing unchanged. One of them multiplies a Local rotation by (0,0,1) and expects (0,0,0). That goes through the weight-1 path, so it gives the same result. New cases should pin down several things. Adjust(0.5f) with Add on Local position gives half the step. Adjust(0.5f) with multiply on scale (2,2,2) by (4,1,0.25) gives (4,2,1). Adjust(1f) with a negative factor still flips the sign, while a fractional weight keeps the size and drops the sign. SetValue ignores the weight. A test driving Update directly is harder outside play mode, so checking the weighted overload is where the exact values belong.

@@ -1,8 +1,10 @@
 /*
  * Edits a transform's position, rotation or scale from an Inspector vector, either by adding it,
  * multiplying by it per component, or setting it. The CurrentValue property reads and writes the
- * chosen property in local or world terms, and Adjust combines that value with adjustValue. Adjust
- * runs only when it is called, for example from the context menu or by a subclass.
+ * chosen property in local or world terms, and Adjust combines that value with adjustValue. With
+ * the default Manual timing, Adjust runs only when it is called, for example from the context menu
+ * or by a subclass. The timing field can instead apply it once at Start, every frame, as a rate per
+ * second scaled by the frame time, or once every interval seconds.
  */
 using UnityEngine;
 
@@ -27,6 +29,23 @@
     Local
 }
 
+/// <summary>
+/// When TransformAdjust applies its adjustment by itself.
+/// </summary>
+public enum TransformAdjustTiming
+{
+    /// <summary>Only when Adjust is called.</summary>
+    Manual,
+    /// <summary>Once, when the component starts.</summary>
+    OnStart,
+    /// <summary>The full adjustValue on every frame, so the speed follows the frame rate.</summary>
+    EveryFrame,
+    /// <summary>adjustValue per second, spread over the frames by the frame time.</summary>
+    PerSecond,
+    /// <summary>The full adjustValue once every interval seconds.</summary>
+    Interval
+}
+
 public class TransformAdjust : MonoBehaviour
 {
     /// <summary>
@@ -45,6 +64,20 @@
     /// 希望改變的空間
     /// </summary>
     public TransformAdjustSpace targetSpace = TransformAdjustSpace.Self;
+    /// <summary>
+    /// 何時自動調整. Manual leaves it to callers of Adjust.
+    /// </summary>
+    public TransformAdjustTiming timing = TransformAdjustTiming.Manual;
+    /// <summary>
+    /// Seconds between adjustments when timing is Interval.
+    /// </summary>
+    public float interval = 1f;
+    /// <summary>
+    /// Use unscaled frame time, so PerSecond and Interval keep running while Time.timeScale is 0.
+    /// </summary>
+    public bool useUnscaledTime;
+
+    float elapsed;
     /// <summary>
     /// 目前數值
     /// </summary>
@@ -133,13 +166,46 @@
     // Use this for initialization
     void Start()
     {
-
+        elapsed = 0f;
+        if (timing == TransformAdjustTiming.OnStart)
+        {
+            Adjust();
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
-
+        if (timing == TransformAdjustTiming.EveryFrame)
+        {
+            Adjust();
+        }
+        else if (timing == TransformAdjustTiming.PerSecond)
+        {
+            Adjust(FrameTime);
+        }
+        else if (timing == TransformAdjustTiming.Interval)
+        {
+            if (interval <= 0f)
+            {
+                // No usable interval: apply once per frame rather than looping forever.
+                Adjust();
+                return;
+            }
+            // Whole intervals that passed during a long frame are all applied, and the rest
+            // carries over to the next frame.
+            elapsed += FrameTime;
+            while (elapsed >= interval)
+            {
+                elapsed -= interval;
+                Adjust();
+            }
+        }
+    }
+
+    float FrameTime
+    {
+        get { return useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime; }
     }
 
 
@@ -148,17 +214,28 @@
     /// </summary>
     [ContextMenu("Adjust")]
     public void Adjust()
+    {
+        Adjust(1f);
+    }
+
+    /// <summary>
+    /// Applies a share of the adjustment. Add uses adjustValue times weight, multiply uses each
+    /// factor raised to weight, and SetValue ignores weight. A weight of 1 is the full adjustment.
+    /// </summary>
+    /// <param name="weight">Share of adjustValue to apply, such as the frame time for a rate per second.</param>
+    public void Adjust(float weight)
     {
         Vector3 tempValue;
         // The value is read once before branching. Translate and Rotate do not use it.
         Vector3 current = CurrentValue;
+        Vector3 step = adjustValue * weight;
         if (targetCaculation == TransformAdjustCalculation.Add)
         {
             // Local adds per component, so a localPosition of (1,2,3) plus (0,1,0) becomes
             // (1,3,3). Rotation here adds to the Euler angles.
             if (targetSpace == TransformAdjustSpace.Local)
             {
-                CurrentValue = adjustValue + current;
+                CurrentValue = step + current;
             }
             else if (targetSpace == TransformAdjustSpace.Self)
             {
@@ -166,15 +243,15 @@
                 {
                     // Moves along the object's own axes, so (0,0,1) moves one unit along its local
                     // forward, wherever it faces.
-                    transform.Translate(adjustValue, Space.Self);
+                    transform.Translate(step, Space.Self);
                 }
                 else if (targetProperties == TransformProperties.Rotaition)
                 {
-                    transform.Rotate(adjustValue, Space.Self);
-                }
-                else
-                {
-                    CurrentValue = adjustValue + current;
+                    transform.Rotate(step, Space.Self);
+                }
+                else
+                {
+                    CurrentValue = step + current;
                 }
             }
             else
@@ -183,15 +260,15 @@
                 // localScale.
                 if (targetProperties == TransformProperties.Position)
                 {
-                    transform.Translate(adjustValue, Space.World);
+                    transform.Translate(step, Space.World);
                 }
                 else if (targetProperties == TransformProperties.Rotaition)
                 {
-                    transform.Rotate(adjustValue, Space.World);
-                }
-                else
-                {
-                    CurrentValue = adjustValue + current;
+                    transform.Rotate(step, Space.World);
+                }
+                else
+                {
+                    CurrentValue = step + current;
                 }
             }
         }
@@ -199,14 +276,27 @@
         {
             // Multiplies per component, so a scale of (2,2,2) times (0.5,1,2) gives (1,2,4). On
             // rotation it multiplies the 0 to 360 Euler values, so -10 degrees is read as 350
-            // first.
-            tempValue.x = current.x * adjustValue.x;
-            tempValue.y = current.y * adjustValue.y;
-            tempValue.z = current.z * adjustValue.z;
+            // first. With a weight other than 1 each factor is raised to the weight, so
+            // (4,1,0.25) at weight 0.5 multiplies by (2,1,0.5), and the sign of a negative
+            // factor is dropped.
+            tempValue.x = current.x * WeightedFactor(adjustValue.x, weight);
+            tempValue.y = current.y * WeightedFactor(adjustValue.y, weight);
+            tempValue.z = current.z * WeightedFactor(adjustValue.z, weight);
             CurrentValue = tempValue;
         } else if (targetCaculation == TransformAdjustCalculation.SetValue)
         {
+            // There is no share of a set, so the weight is ignored.
             CurrentValue = adjustValue;
         }
     }
+
+    static float WeightedFactor(float factor, float weight)
+    {
+        if (weight == 1f)
+        {
+            return factor;
+        }
+        // A sign flip cannot be split into smaller steps, so only the size of the factor is used.
+        return Mathf.Pow(Mathf.Abs(factor), weight);
+    }
 }
